The teammate list marks players who are not in the player's friends list, but its sort order ignores that distinction. Candidates are ranked only by likability and then by power, so a strong stranger can land between or above real friends, and the player has to pick friends out by the marker. Code that sorts the list should be able to ask for friends to come before everyone else, with likability and power still deciding the order inside each group. Sorting without asking for this must give exactly the order it gives today.

The row and the comparer disagree about what matters. In SetThisFriendInfo, the optional spr_rec child is switched on when FriendsManager.Instance.FriendsList does not contain the bound friend, so the row already treats "not in the friends list" as worth showing. FriendComparer has no such notion. Its order is higher likability first, then higher power when likability is equal, and it offers no way to ask for anything else.

The effect is clearest when likability does not separate two candidates. Take a friend with likability 0 and power 1000, and a stranger with likability 0 and power 2000. Likability is equal, so power decides and the stranger sorts first. With the new option the membership check runs before likability, Compare returns -1 for the friend against the stranger, and the friend comes first. A friend with likability 10 against a stranger with likability 50 behaves the same way: the stranger leads today, and the friend leads when grouping is requested.

I make this an option on FriendComparer instead of a new default. TeamPlayerPopup sorts its list with new FriendComparer(), and that call has to compile and produce the same order. A parameterless constructor therefore stays and passes false to a second constructor that takes friendsFirst. With false, Compare skips the new block and goes straight to the likability comparison. The popup does not change its order until someone passes true there, which is a separate decision about the screen.

A second comparer class would also work, but it would have to repeat or wrap the likability and power rules, and the two could drift apart. Splitting the candidates into two lists before sorting would push the same knowledge into the caller. Putting the group check in front of the existing comparison keeps a single place that defines the order, and the old rules naturally become the order within each group.

The marker and the grouping must use the same test, otherwise a row could show spr_rec while sitting among the friends. I move the FriendsList.Contains call into a private static helper, IsInFriendsList, and both SetThisFriendInfo and Compare call it. The marker keeps its meaning, because the helper returns the same Contains result and the negation stays at the call site. Being private and static, the helper is reachable from the nested comparer without an instance and adds nothing to what MyTeamItemUI inherits.

The comparison has to remain consistent for Sort. When exactly one of the two players is in the friends list, the result is -1 or 1 depending on which side the friend is on, so swapping the arguments flips the sign. When both are friends or both are strangers, the block falls through to the existing rules. Friendship is simply a leading key ahead of likability and power, so the combined order is as sound as the present one, provided the friends list does not change during the sort. That is probably safe, since the sort is a single call from UI code.

The cost is two Contains calls per comparison when the option is on, and none when it is off. Contains is probably a linear scan, so a very long friends list would make a grouped sort slower. I considered copying the friends into a set inside the constructor, but that relies on the type of FriendsList, which still has to be checked, and it could go stale if a comparer were kept and reused. For a list of teammate candidates the direct check is the simpler choice.

A test should pin both modes. Without the option, the pair at likability 0 must still sort as power 2000 and then 1000, even when the weaker player is the friend. With the option, that friend must come first, and so must the friend with likability 10 against the stranger with 50. Two friends, and likewise two strangers, should keep the likability and power order in either mode. Comparing each mixed pair in both argument orders would confirm that the sign flips. The comments on the comparer and at the top also need to mention the grouping, since they describe how the list is ordered.

@@ -2,8 +2,9 @@
  * Shows one candidate player row in the teammate list: head icon and frame, name, class, power,
  * likability with its bonus bar, and VIP state. TeamPlayerItemData wraps a FriendInfo so the loop
  * scroll view can hand it back when a row is bound. SetThisFriendInfo then stores the friend,
- * redraws the row and wires its clicks, and FriendComparer sets the list order. Awake resolves all
- * widgets by name before anything else uses them.
+ * redraws the row and wires its clicks, and FriendComparer sets the list order, optionally with the
+ * player's friends ahead of everyone else. Awake resolves all widgets by name before anything else
+ * uses them.
  */
 using UnityEngine;
 using System.Collections;
@@ -81,6 +82,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether the player is in the friends list. The spr_rec marker and the friends-first
+		/// order both use this check, so a marked row never sorts into the friends group.
+		/// </summary>
+		static bool IsInFriendsList(FriendInfo friend) {
+			return FriendsManager.Instance.FriendsList.Contains(friend);
+		}
+
 		public void SetThisFriendInfo(FriendInfo friend) {
 			thisFriendInfo = friend;
 			RefreshUI();
@@ -97,7 +106,7 @@
 			// player's friends list.
 			var spr_rec = MMUIHelper.FindDeepChild(gameObject, "spr_rec");
 			if (spr_rec != null) {
-				spr_rec.gameObject.SetActive(!FriendsManager.Instance.FriendsList.Contains(thisFriendInfo));
+				spr_rec.gameObject.SetActive(!IsInFriendsList(thisFriendInfo));
 			}
 
 			UIEventListener.Get(btn_go).onClick = delegate(GameObject go) {
@@ -137,12 +146,36 @@
 		}
 
 		public class FriendComparer : System.Collections.Generic.IComparer<FriendInfo> {
+			readonly bool friendsFirst;
+
 			/// <summary>
+			/// Orders by likability and power only, without regard to the friends list.
+			/// </summary>
+			public FriendComparer() : this(false) {
+			}
+
+			/// <param name="friendsFirst">
+			/// True to put players from the friends list before all others.
+			/// </param>
+			public FriendComparer(bool friendsFirst) {
+				this.friendsFirst = friendsFirst;
+			}
+
+			/// <summary>
+			/// With friendsFirst set, a friend sorts before a player who is not in the friends
+			/// list, and the rules below apply only within each of the two groups.
 			/// Higher likability sorts first. Equal likability falls back to higher power first
 			/// through the negated CompareTo, so powers 2000 and 1000 at the same likability sort
 			/// as 2000, then 1000.
 			/// </summary>
 			public int Compare(FriendInfo x, FriendInfo y) {
+				if (friendsFirst) {
+					bool xIsFriend = IsInFriendsList(x);
+					if (xIsFriend != IsInFriendsList(y)) {
+						return xIsFriend ? -1 : 1;
+					}
+				}
+
 				if (x.Likability > y.Likability) {
 					return -1;
 				}
